SetRatio raises the height by one IncY step whenever the final width is not MaxX, even when the overflow loop never ran. The result then breaks the requested ratio and can overshoot the height limit it was checked against. The height should only step back after the loop has actually lowered it.

SetRatio works out fittingHeight from MaxX and the ratio and derives fittingWidth from it. It sets Width to the clamped width and then runs the overflow loop. After the loop it adds IncY to fittingHeight whenever xMax != MaxX. That step exists to undo the last decrement in the loop's header, which always lowers the height once more after the body has set the width. When the loop condition is false on the first check, no decrement happened. fittingHeight is then the height the width was derived from, yet the same +IncY still applies, because the only test is whether the width ended below MaxX.

The width ends below MaxX without any loop work more often than it looks. The (int) truncations in (int)(MaxX / ratio) and (int)(fittingHeight * ratio) are enough, and so is clamping to MinX. Take MaxX 1000, MinY 1, MaxY 1024, IncY 1, a ratio of 16/9, and a CalculateMaxY above 562 for that width. fittingHeight is 562 and fittingWidth is (int)(562 × 1.7778) = 999, so Width becomes 999 and the loop is skipped. Because 999 != 1000, the height becomes 563 and the result is 999 × 563. With the change the height stays 562, giving 999 × 562, which matches the width that was set. The +1 can also push the height onto the limit the loop just checked it against. For example, if CalculateMaxY returned 563, then 562 passed the check but 563 does not.

I am adding a local flag that is set inside the loop body and requiring it alongside the existing xMax != MaxX test. Replacing the width test with the flag alone would also change what happens when the loop ran but the width stayed at MaxX. In that case the lowered height is currently kept on purpose, and I leave that path exactly as it is. Only the no-loop case changes, and I am updating the comment above the condition to say so.

Clamping to MinY..MaxY and rounding to IncY after the step are unchanged. The documented 16:9 example with MaxX 1280 still yields 720, because its width reaches MaxX. A test should pin down a subclass with a generous CalculateMaxY, MaxX 1000 and the 16:9 ratio, and expect Height 562 and Width 999. A second test should drive the loop at least once and confirm its result is unchanged.

@@ -600,6 +600,10 @@
             // loop asks CalculateMaxY.
             Width = xMax;
 
+            // Set once the loop below has lowered the height, so the step back up further down
+            // only undoes a reduction that actually happened.
+            bool heightLowered = false;
+
             //solve overflow
             for (int kernelOverflowYMax = CalculateMaxY(); fittingHeight >= kernelOverflowYMax && fittingHeight > MinY && (kernelOverflowYMax > MinY || kernelOverflowYMax == 0); kernelOverflowYMax = CalculateMaxY(), fittingHeight -= IncY)
             {
@@ -613,11 +617,13 @@
                 xMax = Math.Max(MinX, Math.Min(fittingWidth, MaxX));
 
                 Width = xMax;
-            }
-
-            // Whenever the final width is not MaxX, the height goes back up by one IncY step
-            // before clamping.
-            if (xMax != MaxX)
+                heightLowered = true;
+            }
+
+            // When the loop has run and the final width is not MaxX, the height goes back up by
+            // one IncY step before clamping. If the loop never ran, fittingHeight already matches
+            // the width that was set and stays as it is.
+            if (heightLowered && xMax != MaxX)
             {
                 fittingHeight += IncY;
             }
